LzWideStringReplace takes a WholeWord argument but ignores it, so asking for whole words still rewrites the pattern inside longer identifiers. Make WholeWord restrict replacement to standalone words, as SQL names are spelled, and keep results for calls without it unchanged.

LzWideStringReplace copies S into a StringBuilder and calls Buffer.Replace(OldPattern, NewPattern) without ever reading WholeWord. The signature promises a choice that the body does not make, and the summary comment admits it. With S "id, user_id", OldPattern "id" and NewPattern "key", the present lines give "key, user_key" whether WholeWord is true or false. Once the argument is honoured, true gives "key, user_id", and false still gives "key, user_key".

A regular expression with \b is the obvious shortcut, but its idea of a word leaves out $, # and @, which SQL names and variables use, and both the pattern and the replacement would need escaping. I prefer an ordinal IndexOf scan with a small helper that tests the character on each side of a match. Letters, digits, _, $, # and @ count as part of a word, so "name" is left alone in "@name". The start and end of the text count as boundaries.

I search an unchanged copy of the text and replace in the buffer, limited to the range of the match. The difference between the two lengths gives the shift caused by earlier replacements, so a longer or shorter NewPattern does not upset later positions, and inserted text is never searched again. A rejected match moves the scan on by one character, an accepted one by the length of the pattern. Taking the copy from the buffer keeps a null S giving an empty string. An empty OldPattern still throws, though in whole-word mode the exception can be an out-of-range one from IndexOf. Flags stays ignored, and the comment has to keep saying so.

The default is false, and the XML escaping of apostrophes in TSourceToken passes false explicitly, so it keeps the plain Replace. Any caller that passes true will see different output wherever a match touches a word character, which still has to be checked. Tests should pin the example above in both modes, "id id" with a longer replacement, and "@name" left intact.

@@ -219,6 +219,14 @@
 			result = result + 1;
 			i--;
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when the 0-based pos lies inside S and holds a letter, a digit or one of _ $ # @.
+	/// </summary>
+	private static bool IsWordCharAt(string S, int pos) {
+		bool result = pos >= 0 && pos < S.Length && (char.IsLetterOrDigit(S[pos]) || "_$#@".IndexOf(S[pos]) >= 0);
 		return result;
 	}
 
@@ -448,13 +456,28 @@
 	}
 
 	/// <summary>
-	/// Replaces every occurrence with case-sensitive ordinal matching, whatever Flags and WholeWord
-	/// hold. OldPattern must be non-empty, because StringBuilder.Replace rejects an empty pattern.
+	/// Replaces every occurrence with case-sensitive ordinal matching, whatever Flags holds. With
+	/// WholeWord set, a match touched on either side by a letter, a digit or one of _ $ # @ is
+	/// left alone. OldPattern must be non-empty; an empty one throws.
 	/// </summary>
 	public static string LzWideStringReplace(string S, string OldPattern, string NewPattern, Borland.Vcl.TReplaceFlags Flags, /* in */ bool WholeWord = false) {
 		string result = "";
 		System.Text.StringBuilder Buffer = new System.Text.StringBuilder (S);
-		Buffer.Replace(OldPattern, NewPattern);
+		if (WholeWord) {
+			string source = Buffer.ToString();
+			int pos = source.IndexOf(OldPattern, System.StringComparison.Ordinal);
+			while (pos >= 0) {
+				int next = pos + 1;
+				if (!IsWordCharAt(source, pos - 1) && !IsWordCharAt(source, pos + OldPattern.Length)) {
+					// The length difference is how far earlier replacements have moved this match.
+					Buffer.Replace(OldPattern, NewPattern, pos + Buffer.Length - source.Length, OldPattern.Length);
+					next = pos + OldPattern.Length;
+				}
+				pos = source.IndexOf(OldPattern, next, System.StringComparison.Ordinal);
+			}
+		} else {
+			Buffer.Replace(OldPattern, NewPattern);
+		}
 		result = Buffer.ToString();
 		return result;
 	}
